When the user confirms a project in the Bimplus team/project selection and that project has no default attribute template, nothing tells them so. The dialog closes, no message appears, and the caller gets the same failed result as for a cancel. The user cannot know that the project was the problem and has to start the selection over.

Warn the user in this case and offer the selection again, until they pick a project that can be used or cancel. Cancelling, and a Bimplus request that fails with an error, should end the selection as they do today.

The selection has two steps. The user confirms a team and project in a modal dialog, and then `GetDefaultAttributeTemplateIdAsync` is called for `viewModel.TeamSlug` and `viewModel.ProjectId`. The answer is nullable, and only a value leads to a successful `TeamProjectResult`. Without a value the code leaves the `try` block and returns `TeamProjectResult.Failed`, which is also what a cancel returns.

This makes the missing template the only outcome that nobody explains. A cancel needs no explanation, because the user chose it. A `BimplusException` produces a warning box with the exception's message. A null id produces nothing at all: the user clicks OK, the window disappears, and the caller cannot tell them why either, because the result is the same as for a cancel. The existing comment even says so.

A warning alone would fix the silence, but the user would still have to start again for a problem that another choice in the same dialog solves. The null answer belongs to one particular project, so another project may well have a template. Showing the selection again right after the warning is therefore the natural continuation, and Cancel remains the way out.

I want the repetition in this service and not in its callers. Callers only receive `Failed`, so they could not repeat the selection without also repeating it after a cancel. Giving the result a separate reason would let them decide, but that changes a type that other code uses, and every caller would need the same loop. Here the null id is known directly, and the signature of `ShowTeamProjectSelectionDialog` can stay as it is.

The structure I choose is a short `do`/`while` in the public method around a private method, `ShowTeamProjectSelectionOnce`, which handles one round. It returns a `TeamProjectResult` and reports through `out bool chooseAgain` whether another round is wanted. The flag starts as false and becomes true only after the missing-template warning, so every other path ends the loop by default. I keep it as a local variable because the service is bound as a singleton, and a field would carry state from one selection into the next.

Each round has to build a new dialog through the `teamProjectDialog` factory and preset `DialogResult` to false on its view model. Reusing the previous control would risk hosting it in a second window, and its view model would still hold the confirmed state of the round before. The price is that the new dialog does not take over the previous choice from this code. I accept that, since the previous choice is the one that did not work.

I deliberately do not repeat the selection after a `BimplusException`. In that case the request itself failed, and the cause may be the connection or the session, which would affect every project. Opening the dialog again could then lead straight to the next error, and building it probably needs Bimplus data as well. The warning with `bex.Message` followed by `Failed` is a reasonable end there, so I only add a comment that records why the two cases differ.

The new warning needs a text, and the application takes its texts from `Language.GetLang`. A literal English sentence would not be translated, and a new token would have to be defined outside this class. I therefore use `LANG_BIMPLUS_FAILED_CONNECT_TO_PROJECT` as the message and `LANG_BIMPLUS_SYNC`, the title of the selection dialog itself, as the caption. Both get the `?? string.Empty` fallback that the dialog title already has. Judging by its name, the message token does not mention the template, so a more specific text would be a sensible later improvement.

Take a user who confirms a project in team `demo-team` for which Bimplus returns null. Under the present lines `propertyTemplateId.HasValue` is false, no box appears, and the caller gets `Failed` after one dialog. Under the new lines a warning appears, `chooseAgain` is true, and a second dialog opens. If the user now confirms a project that has a template id, the caller gets a result with the second view model's slug and project id and that template id. If the user cancels the second dialog, `ShowModal` returns false, no further request is made, and the caller gets `Failed`. A first choice that has a template id still returns after one dialog and one request.

The loop has no upper limit. Each further round requires the user to confirm another dialog, so it cannot run on by itself, and a fixed number of attempts would end the selection for no reason the user could see. It does matter for tests, though: a fake `ShowModal` that always returns true, combined with an api that always returns null, would never finish. Any existing test with that setup would have to return true first and false afterwards.

A test should pin down the sequence of null and then a value: two dialogs from the factory, one warning, and a result built from the second view model. A second test should cover null followed by a cancel, expecting one warning, one request and `Failed`. A third should let the request throw a `BimplusException` and check that there is one warning with the exception's message, only one dialog, and `Failed`. The last one guards the boundary between the two failure cases, which a later simplification could easily blur.

@@ -3,9 +3,10 @@
  * state into result structs. Each dialog is built new through a factory delegate, and its view
  * model is taken from the DataContext. DialogResult is preset to false, so a window closed without
  * OK reports false. Team/project selection also blocks on a Bimplus request for the project's
- * default attribute template id. A BimplusException from that request becomes a warning box and a
- * Failed result. The constructor subscribes to the global SettingsOpenedEvent, whose handler
- * unsubscribes and then disconnects.
+ * default attribute template id. A project without such an id gets a warning box, after which the
+ * selection is shown again until the user picks a usable project or cancels. A BimplusException
+ * from that request becomes a warning box and a Failed result. The constructor subscribes to the
+ * global SettingsOpenedEvent, whose handler unsubscribes and then disconnects.
  */
 using Desktop.Common.Events;
 using Frontend.WPF.Services;
@@ -59,13 +60,43 @@
             return new LoginDialogResult(viewModel.DialogResult, viewModel.BimplusServerName, viewModel.UserName, viewModel.Password, viewModel.RememberPassword);
         }
 
+        /// <summary>
+        /// Asks for a team and project until the user picks a project with a default attribute
+        /// template or cancels. A <see cref="BimplusException"/> also ends the selection.
+        /// </summary>
         public TeamProjectResult ShowTeamProjectSelectionDialog()
         {
+            TeamProjectResult result;
+            bool chooseAgain;
+            do
+            {
+                result = this.ShowTeamProjectSelectionOnce(out chooseAgain);
+            }
+            while (chooseAgain);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the selection dialog a single time and looks up the default attribute template of
+        /// the picked project.
+        /// </summary>
+        /// <param name="chooseAgain">
+        /// True if the picked project has no default template, so that the user should pick another
+        /// one; false if the returned result is final.
+        /// </param>
+        private TeamProjectResult ShowTeamProjectSelectionOnce(out bool chooseAgain)
+        {
+            chooseAgain = false;
+
+            // A fresh dialog and view model for each round, so no state of a rejected choice is
+            // left over.
             var teamProjectDialog = this.teamProjectDialog();
             var viewModel = (TeamProjectViewModel) teamProjectDialog.DataContext;
             viewModel.DialogResult = false;
 
-            // Cancelling skips the template lookup entirely and falls through to Failed.
+            // Cancelling skips the template lookup entirely and falls through to Failed. This is
+            // also how the user leaves the selection after a project was rejected.
             if (this.dialogHelper.ShowModal(teamProjectDialog, viewModel, Language.GetLang(Language.Token.LANG_BIMPLUS_SYNC) ?? string.Empty))
             {
                 try
@@ -74,20 +105,28 @@
                     // answers.
                     var propertyTemplateId = AsyncHelper.RunSync(() => this.api.GetDefaultAttributeTemplateIdAsync(viewModel.TeamSlug, viewModel.ProjectId));
 
-                    // A project without a default template id yields Failed, which looks the same
-                    // to the caller as a cancel.
                     if (propertyTemplateId.HasValue)
                     {
                         return new TeamProjectResult(viewModel.DialogResult, viewModel.TeamSlug, viewModel.ProjectId, propertyTemplateId.Value);
                     }
+
+                    // Only this project lacks a default template id, another one may have it. So
+                    // the user is told and gets the selection again.
+                    this.messageBoxService.Warn(
+                        Language.GetLang(Language.Token.LANG_BIMPLUS_FAILED_CONNECT_TO_PROJECT) ?? string.Empty,
+                        Language.GetLang(Language.Token.LANG_BIMPLUS_SYNC) ?? string.Empty);
+                    chooseAgain = true;
                 }
                 catch (BimplusException bex)
                 {
+                    // The request itself failed, and the cause may affect every project. So the
+                    // selection ends here instead of being shown again.
                     this.messageBoxService.Warn(bex.Message, Language.GetLang(Language.Token.LANG_BIMPLUS_FAILED_CONNECT_TO_PROJECT));
                 }
             }
 
-            // Reached on cancel, on a missing template id, or after the BimplusException warning.
+            // Reached on cancel, after the BimplusException warning, or on a missing template id.
+            // In the last case chooseAgain is true and the caller discards this result.
             return TeamProjectResult.Failed;
         }
 
